The discovery tool's captured output loses information before it reaches the tool log. If the captured file is empty, or is not well-formed XML (the process's own writer output, not a file it was asked to write), the log shows only one parse error and none of what the tool printed. Even valid XML is shown partly: CDATA values, text after a child element and multi-line values are dropped or break the indented layout. Every value the tool reports should reach the log in a readable form. Any unparseable output should appear as raw text, and an empty result should get its own clear message.

Run hands a StreamWriter over the output file to Util.ExecuteProcess, and that file is the one parsed afterwards. The process arguments only name the text log file through /LogFile; the /xmloutput switch appears only in the comment. So whatever lands in the output file is what the process wrote through that writer, and nothing in the arguments asks for XML. ReadPlatformDiscoveryData still assumes it holds a well-formed document. It calls doc.Load on the path, walks the top-level nodes with WriteNode, and on any exception writes a single line naming the file and the exception message.

That single line is the first weakness. If the output is plain text, or XML with some text in front of it, the whole content is thrown away and the log gets one sentence such as "Data at the root level is invalid". The information the tool produced sat in a file the code had already opened. An empty file does no better: doc.Load fails with "Root element is missing". That reads like a parser fault, when the real meaning is that the tool wrote nothing. That difference matters to whoever reads the log.

The second weakness is in WriteNode itself. An element shows a value only when its first child is a Text node, and it shows that node's InnerText verbatim. A CDATA value, which is a natural way for a tool to emit free text, prints just the element name. Text that follows a child element is never printed. The recursion does visit those text nodes, but the function only writes for elements. A value that spans several lines is written with its embedded line breaks, so the continuation lines start at column zero and fall outside the indented tree. The level 0 and level greater than 0 branches also duplicate each other, since Tabs(0) is the empty string.

I want one outcome: everything the tool reported ends up in the log, and the layout stays one readable line per element. For the parse path, I split the failure cases instead of funnelling everything into the generic catch. ReadPlatformDiscoveryData first reads the file with File.ReadAllText. If the trimmed content is empty, it writes a dedicated message that the discovery tool wrote no data to the file, and returns. Otherwise it loads the document as before. A catch for XmlException comes before the existing catch for Exception. It writes a line saying the file is not well-formed XML, with the parser's message, then a short header, then the raw content through a new helper. The generic catch keeps its exact current text, so I/O failures and anything unexpected still produce the message they produce today.

I considered parsing the string with LoadXml once it is in memory, but I keep doc.Load on the path. Loading from the file lets the reader honour the encoding declaration and byte order mark the way it does now. Parsing a string could disagree with a declared encoding. Reading the file twice costs little for a small discovery report. doc.Load builds the whole tree before the walk starts, so an XmlException can only come from loading. No partial tree is printed before the raw dump.

The raw dump helper reads the content line by line through a StringReader. It skips lines that are empty after Trim, which matches how Run already filters the text log. Each kept line is indented one tab and trailing whitespace is trimmed, so the dump reads as a block under its header, not as loose text in the middle of the log. I don't try to find an XML fragment inside mixed output. Guessing where a document starts would be fragile. Showing every line the tool printed already meets the goal.

For WriteNode I considered patching the existing branches to accept CDATA as a first child too. That would still lose trailing text and still break on multi-line values. The cleaner route is a small helper that collects an element's own value. It looks at every direct child of type Text or CDATA, splits each value on spaces, tabs, carriage returns and line feeds with empty entries removed, and joins the pieces with single spaces. WriteNode then returns early for anything that is not an element. It prints the indented name, adds ": value" only when the collected text is non-empty, keeps the attribute loop exactly as it is, and recurses only into element children, because the text children have already been shown inline. The two level branches merge into one, because Tabs(level) already yields nothing at level 0. StringBuilder needs a using for System.Text.

Take the documented example first, an A element with attribute x="1" and a child B holding 5. Today it yields "A", "\tx: 1" and "\tB: 5", and the text node 5 is visited at level 2 without output. Afterwards the three lines are identical and the text node is no longer visited at all. The doc comment's remark about that visit has to go. Now take an element Status whose only child is the CDATA section Enabled. Today that prints "Status". Afterwards it prints "Status: Enabled". A Msg element containing "line one", a line break and then "  line two" today produces "Msg: line one" followed by a line "  line two" outside the indentation. Afterwards it produces "Msg: line one line two".

On the failure side, suppose the captured file holds the two lines "Starting discovery" and "Done". Today the log gets only " An error occurred reading the ... data in "PlatformDiscovery.xml" - Message:" followed by the root-level parser message. Afterwards it gets the not-well-formed line with the same parser message, the raw-output header, then "\tStarting discovery" and "\tDone". For a zero-length or whitespace-only file, the root-element-missing message gives way to the no-data line.

Some edges need a decision. Whitespace inside values is normalised, so a value written as "  5 " now shows as "5" where it used to keep its spaces. That is deliberate, because padding carries no meaning in a name/value listing. With PreserveWhitespace left at its default, indentation between elements is not loaded as Text nodes, so pretty-printed documents don't gain stray values. Comments and processing instructions still print nothing, at the top level or deeper, so the remark that a declaration or top-level comment adds nothing stays true. An element whose text collapses to nothing prints only its name, as an element with no children does today. Character references and the predefined entity references are expanded into text by the default loader, so they show up in the value.

New user-facing strings must not name a vendor or product. The new messages speak of the discovery tool and use the existing file name constant, as the current error line does. The existing error line stays untouched.

Run needs no logic change. It still builds a StringWriter, calls ReadPlatformDiscoveryData only when the file exists, and writes the result to Log before the text log section, and the missing-file message is unchanged. Two comments do become inaccurate and have to follow. The one above the call says parse errors go into the writer, and it should mention the raw output too. The header comment says the XML file is flattened into a listing, and it should say unparseable or empty output is handled as well.

A test should pin down several things. An empty file yields only the no-data line. Non-XML content yields the not-well-formed line, the header and each non-blank line tab-indented. CDATA and trailing text show inline after the element name. Multi-line values collapse onto one line. The documented A/B example keeps its exact three lines. The helpers are private statics, so such a test would probably write a temporary file and drive them through reflection, or go through Run with a stub process. Making them visible to tests is a decision for later.

@@ -3,15 +3,17 @@
  * in the tool log. Run first reads the processor name through WMI and returns early for AMD or ARM
  * parts. Otherwise it stops the WRT service, runs the executable with an XML file as its output
  * writer, and restarts the service only if stopping it reported success. ReadPlatformDiscoveryData
- * and the recursive WriteNode flatten the XML file into an indented name/value listing, and the
- * non-blank lines of the text log follow it. Everything logged, including any exception, becomes
- * the tool result.
+ * and the recursive WriteNode flatten the XML file into an indented name/value listing. An empty
+ * output file is reported as such, and output that is not well-formed XML is copied into the log
+ * as raw text. The non-blank lines of the text log follow it. Everything logged, including any
+ * exception, becomes the tool result.
  */
 using MimeRa.Systems.Abstraction;
 using MimeRa.Systems.Common;
 using MimeRa.Systems.Utils;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace MimeRa.Systems.Tools
@@ -115,8 +117,9 @@
                 {
                     StringWriter stringWriter = new StringWriter();
 
-                    // ReadPlatformDiscoveryData writes parse errors into stringWriter instead of
-                    // throwing them, so the text log below is still read.
+                    // ReadPlatformDiscoveryData writes parse errors, followed by the raw output
+                    // when the file is not XML, into stringWriter instead of throwing them, so the
+                    // text log below is still read.
                     ReadPlatformDiscoveryData(xmlLogFilePath, stringWriter);
                     Log.WriteLine(stringWriter.ToString());
                 }
@@ -156,12 +159,22 @@
 
         /// <summary>
         /// Loads the whole file and walks its top-level nodes at level 0. Only element nodes
-        /// produce output, so an XML declaration or a top-level comment adds nothing.
+        /// produce output, so an XML declaration or a top-level comment adds nothing. An empty or
+        /// whitespace-only file gets its own message, and content that is not well-formed XML is
+        /// written as raw, tab-indented lines after the parser message.
         /// </summary>
         static void ReadPlatformDiscoveryData(string xmlLogFilePath, TextWriter tw)
         {
+            string content = null;
             try
             {
+                content = File.ReadAllText(xmlLogFilePath);
+                if (content.Trim().Length == 0)
+                {
+                    tw.WriteLine(" The discovery tool wrote no data to \"{0}\".", PLATFORM_DISCOVERY_XMLFILENAME);
+                    return;
+                }
+
                 var doc = new XmlDocument();
                 doc.Load(xmlLogFilePath);
 
@@ -170,6 +183,14 @@
                     WriteNode(tw, root, 0);
                 }
             }
+            catch (XmlException ex)
+            {
+                // The whole document is parsed before the walk starts, so nothing has been
+                // written yet when this is reached.
+                tw.WriteLine(" The discovery tool data in \"{0}\" is not well-formed XML - Message:{1}", PLATFORM_DISCOVERY_XMLFILENAME, ex.Message);
+                tw.WriteLine(" Raw discovery tool output:");
+                WriteRawOutput(tw, content);
+            }
             catch (Exception ex)
             {
                 tw.WriteLine(" An error occurred reading the Intel AMT discovery tool data in \"{0}\" - Message:{1}", PLATFORM_DISCOVERY_XMLFILENAME, ex.Message);
@@ -177,56 +198,85 @@
         }
 
         /// <summary>
-        /// Writes one line per element, indented one tab per level, with a first text child shown
-        /// inline as "Name: text". Attributes follow one tab deeper, and then all children are
-        /// recursed. Example: &lt;A x="1"&gt;&lt;B&gt;5&lt;/B&gt;&lt;/A&gt; at level 0 gives "A",
-        /// "\tx: 1" and "\tB: 5". The text node 5 is visited again at level 2 but prints nothing.
+        /// Writes one line per element, indented one tab per level, with the element's own text
+        /// and CDATA shown inline as "Name: text". Attributes follow one tab deeper, and then the
+        /// child elements are recursed. Example: &lt;A x="1"&gt;&lt;B&gt;5&lt;/B&gt;&lt;/A&gt; at
+        /// level 0 gives "A", "\tx: 1" and "\tB: 5".
         /// </summary>
         static void WriteNode(TextWriter tw, XmlNode node, int level)
         {
-            // Text, comment and CDATA nodes print nothing themselves. An element whose first child
-            // is CDATA or a comment shows only its name, and text that is not the first child is
-            // never shown.
-            if (node.NodeType == XmlNodeType.Element)
-            {
-                if (level > 0)
-                {
-                    if (node.FirstChild != null)
-                    {
-                        if (node.FirstChild.NodeType == XmlNodeType.Text)
+            // Only elements print. Their text and CDATA children are already shown inline by
+            // GetNodeText, so those are not visited on their own, and comments are skipped.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            string text = GetNodeText(node);
+            if (text.Length > 0)
+            {
+                tw.WriteLine(Tabs(level) + node.Name + ": {0}", text);
+            }
+            else
+            {
+                tw.WriteLine(Tabs(level) + node.Name);
+            }
+
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                tw.WriteLine(Tabs(level + 1) + "{0}: {1}", attr.Name, attr.Value);
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    WriteNode(tw, child, level + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the direct text and CDATA children of an element, wherever they stand among the
+        /// other children, into one line with runs of whitespace and line breaks collapsed to a
+        /// single space. Returns an empty string when the element has no such text.
+        /// </summary>
+        static string GetNodeText(XmlNode node)
+        {
+            var sb = new StringBuilder();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    string[] parts = child.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string part in parts)
+                    {
+                        if (sb.Length > 0)
                         {
-                            tw.WriteLine(Tabs(level) + node.Name + ": {0}", node.FirstChild.InnerText);
+                            sb.Append(' ');
                         }
-                        else
-                        {
-                            tw.WriteLine(Tabs(level) + node.Name);
-                        }
-                    }
-                    else
-                    {
-                        tw.WriteLine(Tabs(level) + node.Name);
-                    }
-                }
-                else if (level == 0)
-                {
-                    if (node.FirstChild != null && node.FirstChild.NodeType == XmlNodeType.Text)
-                    {
-                        tw.WriteLine(node.Name + ": {0}", node.FirstChild.InnerText);
-                    }
-                    else
-                    {
-                        tw.WriteLine(node.Name);
-                    }
-                }
-
-                foreach (XmlAttribute attr in node.Attributes)
-                {
-                    tw.WriteLine(Tabs(level + 1) + "{0}: {1}", attr.Name, attr.Value);
-                }
-
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    WriteNode(tw, child, level + 1);
+                        sb.Append(part);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the non-blank lines of output that could not be parsed, each indented one tab
+        /// and without trailing whitespace.
+        /// </summary>
+        static void WriteRawOutput(TextWriter tw, string content)
+        {
+            using (var reader = new StringReader(content))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!line.Trim().Equals(string.Empty))
+                    {
+                        tw.WriteLine(Tabs(1) + line.TrimEnd());
+                    }
                 }
             }
         }
